The stock-draw helper in the card table tests only taps the portrait deck, so the landscape part of the save test taps the deck path by hand and never checks that a landscape draw puts the next stock card on the waste. The helper should draw in whichever layout is open.

The helper `DrawStock` is hard-wired to `FoundationContainer/CardDeck`. Its own summary says the landscape scene keeps the deck at `CardDeckContainer/CardDeck` and that the helper does not work there. So the landscape half of the quit-and-reload test spells out `Act("CardDeckContainer/CardDeck")` four times. It draws and recycles there without ever checking what a draw produced. The portrait half of the same test does check this: it peeks the stock, draws, and asserts the waste top matches. The landscape path has no such check.

I want the helper to choose the path from the scene that is showing. The test already reads the current scene with `GameHarness.Scene<GameplayScene>()` and compares its `ID` against `ESceneID.GamePlaySceneLandscape`, so the helper can do the same thing. I prefer this to adding a parameter or a second helper. A parameter would touch every portrait call site. A second helper would still let a landscape test call the wrong one silently.

With that in place, the landscape block can call `DrawStock()` like the rest of the file. Right after the first landscape draw I also check that the drawn card is the one that was on top of the stock, mirroring the portrait check. The method already declares `next`, so I assign to it rather than redeclare it. Every portrait call keeps tapping the same path as today, because a portrait scene's `ID` is not the landscape one. In a portrait game, `DrawStock()` still taps `FoundationContainer/CardDeck`. In the landscape game it now taps `CardDeckContainer/CardDeck` instead of `FoundationContainer/CardDeck`, which does not exist in that scene.

The rest of the landscape block keeps its current behaviour: focus loss, the drain loop, the recycle and its undo. Only the way the deck is tapped changes there. The helper's summary has to be rewritten because the claim that it does not work in landscape becomes false.

@@ -93,10 +93,14 @@
     }
 
     /// <summary>
-    /// This path is the portrait deck. The landscape scene taps CardDeckContainer/CardDeck instead,
-    /// so this helper does not work there.
+    /// Taps the deck of whichever gameplay scene is showing: the portrait scene keeps it at
+    /// FoundationContainer/CardDeck and the landscape scene at CardDeckContainer/CardDeck.
     /// </summary>
-    static void DrawStock() => Act("FoundationContainer/CardDeck");
+    static void DrawStock()
+    {
+        bool landscape = GameHarness.Scene<GameplayScene>().ID == ESceneID.GamePlaySceneLandscape;
+        Act(landscape ? "CardDeckContainer/CardDeck" : "FoundationContainer/CardDeck");
+    }
 
     // Columns (id and face), foundations, waste and stock in order.
     static string Table(GameplayScene scene)
@@ -506,19 +510,22 @@
         Act("Levels/Level (1)");
         scene = GameHarness.Scene<GameplayScene>();
         Assert.Equal(ESceneID.GamePlaySceneLandscape, scene.ID);
-        Act("CardDeckContainer/CardDeck");
+        // The landscape deck draws the stock's next card onto the waste, as the portrait one does.
+        next = Stock(scene).Peek();
+        DrawStock();
+        Assert.Equal(next, Waste(scene).Last().CardID);
         Engine.SendFocus(false);
         // Losing focus stores the game state at once, with the current move count.
         Assert.Equal(scene._moves, DataManager.GetGameState().Moves);
-        Act("CardDeckContainer/CardDeck");
+        DrawStock();
         // Undoing a recycle puts the waste back in the deck container, where it was drawn.
         while (Stock(scene).Count > 0)
         {
-            Act("CardDeckContainer/CardDeck");
+            DrawStock();
         }
         Vector3 top = Waste(scene).Last().transform.position;
         Vector3 bottom = Waste(scene).First().transform.position;
-        Act("CardDeckContainer/CardDeck");
+        DrawStock();
         Act("MenuBar/BtnUndo");
         // After undoing the recycle, the waste cards are children of the landscape deck container
         // again.
